The helper that writes the silent wave file for the metadata scan test is hard to check. Chunk ids go out as char arrays, so their single-byte form depends on the writer's default text encoding. "WAVE" and "fmt " are fused into one string. The header is a run of bare numbers such as 8000, 16, 36 and 128, and nothing ties them to one another. The helper should say what each header field is, and derive the sizes and rates from the format. The bytes written must stay exactly the same, because the test's expected three-second duration depends on them.

WriteSilentWave builds a PCM wave file by hand with a BinaryWriter. Each chunk id is written as `"RIFF".ToCharArray()`, `"WAVEfmt ".ToCharArray()` and `"data".ToCharArray()`. A comment explains that this avoids the length prefix that BinaryWriter adds to strings. The idiom works only because the writer was created without an encoding, so it falls back to UTF-8, and these characters are all ASCII. A reader has to know both facts to trust that four characters become four bytes. A wave chunk id is a four-byte ASCII tag, and the code should say exactly that.

The second problem is the numbers. The length comes from `8000 * seconds`. The sample rate and the byte rate are both written as a bare 8000, and the format chunk size as a bare 16. The header is followed by `(short)1`, `(short)1`, `(short)1` and `(short)8`, whose meanings only the comment above them gives. The RIFF size is `36 + length`, with 36 justified by a comment. Nothing in the code connects the 8000 used for the length to the 8000 written as the byte rate. Nothing connects the 36 to the 16 or to the chunk headers. Someone changing the sample width would have to find and fix several of these by hand.

My plan is to give each header field a named local constant: PcmFormat, Channels, SampleRate, BitsPerSample and FormatChunkSize. BlockAlign and ByteRate are then derived as Channels times BitsPerSample / 8 and SampleRate times BlockAlign. The length becomes ByteRate times seconds. The RIFF size is spelled out as 4 + 8 + FormatChunkSize + 8 + length: the "WAVE" id, the format chunk header and body, the data chunk header, and then the data. The silence byte 128 also becomes a named constant, and the comment explaining why 128 is silence moves next to it.

Chunk ids go through a small private helper that writes `Encoding.ASCII.GetBytes(id)` as raw bytes. BinaryWriter.Write(byte[]) writes no prefix, so each tag is exactly its four ASCII bytes whatever encoding the writer was built with. This needs `using System.Text;`, which goes after System.Linq to keep the usings in order. The fused "WAVEfmt " splits into "WAVE" and "fmt ". Those two calls write the same eight bytes as before, but each tag is now visible as its own field.

I considered giving the BinaryWriter an explicit ASCII encoding and keeping the char arrays. That still leaves the reader reasoning about char-to-byte encoding for what are really bytes. It would also put the encoding choice on a writer that otherwise only writes numbers. Another option is a single byte-array literal for the whole 44-byte header. That is compact, but it hides every field again, and a named field is what makes the header checkable. The helper with named constants keeps one writer call per header field, in the same order as today, so the layout still matches the format description line for line.

The types must stay exact, because BinaryWriter picks its overload from the static type. PcmFormat, Channels, BlockAlign and BitsPerSample are declared as short, so they are still written as two bytes each, like the `(short)` casts they replace. SampleRate, ByteRate and FormatChunkSize are int and written as four bytes. BlockAlign is initialised from the int expression Channels * (BitsPerSample / 8). That is a constant whose value, 1, fits in a short, so the implicit constant conversion compiles. Silence is a const byte, so `Enumerable.Repeat(Silence, length)` still yields bytes, and the ToArray call writes them as one block.

Take the test's own call, with seconds = 3. Today the length is 8000 * 3 = 24000. The RIFF size field is 36 + 24000 = 24036. Both the sample rate and byte rate fields are 8000, block align and channels are 1, and bits per sample is 8. With the new lines, BlockAlign is 1 * (8 / 8) = 1 and ByteRate is 8000 * 1 = 8000. The length is 8000 * 3 = 24000, and the RIFF size is 4 + 8 + 16 + 8 + 24000 = 24036. Every field in the header comes out the same. The file is still 44 + 24000 bytes, and TagLib and the scanner should still read a duration of 3.0 seconds. For seconds = 1, both versions give a length of 8000 and a RIFF size of 8036.

Nothing outside the helper changes. The test still calls WriteSilentWave(path, 3), tags the file, writes notes.txt and scans the folder expecting one file. The assertion still compares the same ten values, including 3.0 for the duration, so no check is loosened. The comments mentioning 24000 and 24036 stay true and are kept with their arithmetic. The old comment about char arrays becomes the helper's doc comment, which now explains the ASCII bytes instead.

The test itself pins the result down. If the new header differed by even one field, TagLib would reject the file or report a different duration, and the comparison with 3.0 would fail. I will confirm that it still passes. I will also check that the written file is still 24044 bytes long.

@@ -9,6 +9,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Xunit;
 
     public class MetadataTests
@@ -53,31 +54,48 @@
         /// </summary>
         private static void WriteSilentWave(string path, int seconds)
         {
-            // One byte per sample at 8000 samples a second: 3 seconds give 24000 bytes.
-            int length = 8000 * seconds;
+            // PCM format of one channel of 8-bit unsigned samples at 8000 Hz: one byte per sample.
+            const short PcmFormat = 1;
+            const short Channels = 1;
+            const int SampleRate = 8000;
+            const short BitsPerSample = 8;
+            const short BlockAlign = Channels * (BitsPerSample / 8);
+            const int ByteRate = SampleRate * BlockAlign;
+            const int FormatChunkSize = 16;
+            // 128 is the midpoint of unsigned 8-bit samples, so every sample is silence.
+            const byte Silence = 128;
+
+            // 8000 bytes a second: 3 seconds give 24000 bytes.
+            int length = ByteRate * seconds;
             using (var writer = new BinaryWriter(System.IO.File.Create(path)))
             {
-                // Written as a char array so BinaryWriter adds no length prefix, as it would for a
-                // string.
-                writer.Write("RIFF".ToCharArray());
-                // RIFF size is the 36 header bytes after this field plus the data: 36 + 24000 =
+                WriteChunkId(writer, "RIFF");
+                // RIFF size counts everything after this field: the "WAVE" id (4), the format chunk
+                // header (8) and body (16), the data chunk header (8) and the data: 36 + 24000 =
                 // 24036.
-                writer.Write(36 + length);
-                writer.Write("WAVEfmt ".ToCharArray());
-                // Format chunk of 16 bytes: PCM (1), one channel, 8000 Hz, 8000 bytes a second,
-                // 1-byte blocks and 8 bits per sample.
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(8000);
-                writer.Write(8000);
-                writer.Write((short)1);
-                writer.Write((short)8);
-                writer.Write("data".ToCharArray());
+                writer.Write(4 + 8 + FormatChunkSize + 8 + length);
+                WriteChunkId(writer, "WAVE");
+                WriteChunkId(writer, "fmt ");
+                writer.Write(FormatChunkSize);
+                writer.Write(PcmFormat);
+                writer.Write(Channels);
+                writer.Write(SampleRate);
+                writer.Write(ByteRate);
+                writer.Write(BlockAlign);
+                writer.Write(BitsPerSample);
+                WriteChunkId(writer, "data");
                 writer.Write(length);
-                // 128 is the midpoint of unsigned 8-bit samples, so every sample is silence.
-                writer.Write(Enumerable.Repeat((byte)128, length).ToArray());
+                writer.Write(Enumerable.Repeat(Silence, length).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Writes a four-character chunk id as its ASCII bytes, with no length prefix such as
+        /// BinaryWriter adds for a string.
+        /// </summary>
+        private static void WriteChunkId(BinaryWriter writer, string id)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
         }
     }
 }
